The "no device found" warning on the add-IP-source row is tied to the moment it is requested, not to when the user can read it. If the row is not on screen, the warning can expire unseen. If a second warning follows quickly, the first one's expiry wipes it early. It also lingers after the user has moved on. Each warning should stay for its full two seconds counted from when the row is drawn with it, a newer warning should get its own full time, and it should disappear as soon as a scan starts or either button is pressed.

DisplayWarningMessage does two things today: it sets Summary to the no-device text and immediately asks the dispatcher to set Summary back to an empty string after 2000 milliseconds. The delayed action knows nothing about which warning it belongs to, or whether anybody has had a chance to see it. The comment beside it already admits half of the problem: a second call queues a second clear, and the earlier clear still empties the newer warning.

Take two calls, one at 0 ms and one at 1500 ms. Under the present lines the first clear runs at about 2000 ms and empties the summary, so the second warning is up for roughly 500 ms. The clear at 3500 ms then has nothing left to do. With the new behaviour the action queued for the first warning finds that its number is no longer the current one and does nothing, and the second warning runs until about 3500 ms plus the short wait for the row to be drawn again.

The other half is less obvious. This row lives in a list, and its views only exist once the list binds it, which is why the busy indicator is applied again after every bind. The warning has no such treatment. If the warning is requested at 0 ms while the row is scrolled away and the row is bound at 3000 ms, the summary is already empty by then and the user never learns that the scan found nothing. Starting the two seconds at the bind means the row comes up with the text and loses it at about 5000 ms.

The third gap is that nothing but time removes the warning. Setting IsScanning to true only stores the value and updates the indicator, so a new scan can run under a message about the previous one. The two click handlers raise their events and leave the text alone as well. A result the user has already reacted to is stale, and the row is the right place to know that, since it owns both the buttons and the scanning state.

I model the warning as a small three-value state: none, waiting for a bind, and counting down. Two booleans could carry the same information, but they would permit a combination that means nothing, a countdown without a warning. Alongside it I keep a number that grows with each warning. The delayed action captures that number and compares it when it fires, which is enough to make an outdated action harmless.

Cancelling the pending action would be the more direct approach, but the only call I see in use here is TimedInvoke with a delay and an action, and its result is not used. Whether it returns something that can be cancelled still has to be checked. Comparing a captured number needs nothing from the dispatcher beyond what this code already relies on, so I prefer it.

The countdown starts at the end of OnBindViewHolder, next to the queued call that applies the busy indicator. Only a warning in the waiting state starts one, and starting it moves the state on. The list may bind the row again for unrelated reasons during those two seconds, and such a bind must neither extend the warning nor queue another action. Starting it there is also safe for the list, because the bind itself changes no summary; only the later action does.

There is a trap with repeated warnings. The text is always the same, and the preference library notifies the list only when the summary really changes. A second call during the first warning would therefore probably cause no bind, the new countdown would never start, and the text would stay up indefinitely. So DisplayWarningMessage calls NotifyChanged explicitly after setting the summary. For a first warning that makes two notifications in a row, which the list should fold into one pass.

Order matters inside DisplayWarningMessage too. The number and the state are set before Summary, so any bind that results from the assignment already finds a warning waiting. The reverse order would work only as long as the list defers its binding, and I would rather not lean on that.

Dismissal goes through one method used by the countdown, the IsScanning setter and both click handlers. It returns at once when no warning is up, so starting a scan or pressing a button never clears a summary that something else has put on the row. When a warning is up it resets the state and sets the summary to the empty string, the same value the delayed action writes today.

In the click handlers the dismissal comes before the event is raised. A subscriber might react synchronously by showing a fresh warning, and dismissing afterwards would wipe it straight away. In the setter, only true dismisses. The owning element sets IsScanning and also calls DisplayWarningMessage, and it probably does both around the end of a scan. If false dismissed as well, a warning shown just before the scanning state is dropped would vanish.

For callers the surface stays as it is. The element that owns this row calls DisplayWarningMessage without arguments, assigns IsScanning and subscribes to ScanRequested and ManualAddRequested, and all of that compiles and behaves as before apart from the warning's lifetime. The duration remains 2000, now as a named constant. I keep it a constant instead of a settable property because no caller has a reason to vary it, and a constant converts as freely as the present literal whatever numeric type the dispatcher expects.

One consequence deserves mention: a warning on a row that is never bound now stays pending instead of expiring. That is the intent, because it is still the latest result when the row finally appears, and a new scan in the meantime removes it. There is no locking around the state; the setter already touches views through UpdateBusyIndicator, so these members have to be used on the UI thread anyway.

A test should pin down the timing with a controllable dispatcher. A warning requested before any bind must still be there after 2000 ms, and must go 2000 ms after the first bind. Two warnings 1500 ms apart must leave the second its full time, and an extra bind in the middle must not prolong it. Setting IsScanning to true and pressing either button must each empty the summary at once, setting it to false must not, and a warning shown from inside a ScanRequested handler must survive the press that led to it.

@@ -3,7 +3,8 @@
  * a busy overlay. Button clicks become ManualAddRequested and ScanRequested events. The row's
  * views exist only after the list binds it, so the holder from the latest bind is kept, and the
  * scanning state is applied to it whenever IsScanning changes or the row is bound again. A warning
- * summary can be shown and is cleared later through the dispatcher.
+ * summary can be shown; it is cleared through the dispatcher a fixed time after the row is bound
+ * with it, or earlier when a scan starts or one of the buttons is pressed.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,24 @@
         Color m_backgroundColor;
         bool m_isScanning;
 
+        // Time in milliseconds that a warning stays on the row, counted from the bind that shows it.
+        const int WarningDuration = 2000;
+
+        enum WarningState
+        {
+            // No warning is on the row.
+            None,
+            // A warning is set, but the row has not been bound with it yet.
+            WaitingForBind,
+            // The row has been bound with the warning and its removal is queued.
+            CountingDown
+        }
+
+        WarningState m_warningState = WarningState.None;
+        // Grows with every warning, so a queued removal can tell whether its own warning is still
+        // the current one.
+        int m_warningId;
+
         public AddIPSourcePreference(Context context, string scanTitle, string addTitle, bool supportsScan, Color backgroundColor): base (context)
         {
             m_scanTitle = scanTitle;
@@ -87,6 +106,9 @@
             // using the holder stored above, so a scanning state set before the first bind still
             // shows up.
             ExtendedDispatcher.Dispatcher.BeginInvoke(UpdateBusyIndicator);
+
+            // A warning that was waiting for the row to be drawn starts to run out now.
+            StartWarningCountdown();
         }
 
         public override void OnAttached()
@@ -129,25 +151,68 @@
         {
             set
             {
-                m_isScanning = value; UpdateBusyIndicator();
+                m_isScanning = value;
+
+                // A new scan makes the warning about the previous one stale. The end of a scan
+                // leaves it alone, since the warning may be shown just before that.
+                if (m_isScanning)
+                    DismissWarning();
+
+                UpdateBusyIndicator();
             }
         }
 
         public void DisplayWarningMessage()
         {
+            // The state is set before the summary, so the bind that follows finds the warning
+            // waiting and starts its countdown.
+            m_warningId++;
+            m_warningState = WarningState.WaitingForBind;
+
             Summary = EasyCaptureStrings.IDS_IPC_SCANNODEVICEFOUND;
-            // A second call while a clear is pending queues another clear, and the earlier one
-            // still fires first and empties the newer warning.
-            ExtendedDispatcher.Dispatcher.TimedInvoke(2000, () => { Summary = string.Empty; });
+            // Setting the text that is already shown does not make the list bind the row again,
+            // so a repeated warning has to ask for that itself.
+            NotifyChanged();
+        }
+
+        void StartWarningCountdown()
+        {
+            // Further binds while the countdown runs neither restart nor prolong it.
+            if (m_warningState != WarningState.WaitingForBind)
+                return;
+
+            m_warningState = WarningState.CountingDown;
+
+            int warningId = m_warningId;
+            ExtendedDispatcher.Dispatcher.TimedInvoke(WarningDuration, () =>
+            {
+                // A newer warning has its own countdown and must not be removed by this one.
+                if (warningId == m_warningId)
+                    DismissWarning();
+            });
+        }
+
+        void DismissWarning()
+        {
+            // Without a warning the summary is not ours to clear.
+            if (m_warningState == WarningState.None)
+                return;
+
+            m_warningState = WarningState.None;
+            Summary = string.Empty;
         }
 
         void AddButton_Click(object sender, EventArgs e)
         {
+            // Dismissed before the event, so a warning shown by a subscriber is kept.
+            DismissWarning();
             ManualAddRequested?.Invoke(this, e);
         }
 
         void ScanButton_Click(object sender, EventArgs e)
         {
+            // Dismissed before the event, so a warning shown by a subscriber is kept.
+            DismissWarning();
             ScanRequested?.Invoke(this, e);
         }
     }
